When the challenge history panel opens, the player sees the same blank list whether the history is still on its way or there are no past challenges at all. The panel should be able to tell the player which of the two it is. Rows already on screen from an earlier opening should not be covered by a waiting message. Panels set up without such messages must keep working as they do now.

Show sends the history request and activates the panel straight away, while the list is bound only later, in RefreshRecordList, once the manager's chlghistory is there. In between, a panel opened for the first time has nothing in it. When the reply does arrive with iHistoryNum at 0, BindDataSource is called with a count of 0 and the player is left with the same blank area. Nothing in the panel separates "wait a moment" from "you have no rounds".

I want two hint objects that are assigned in the inspector, one for waiting and one for an empty history, with a single helper that shows one and hides the other. GameObjects suit this better than a text label written from code: btnClose is already wired that way, and the wording stays with whoever lays out the panel. Both have to be optional, since existing panels have nothing assigned to them, so the helper skips whichever is missing. Until someone assigns them, nothing looks different.

The waiting hint needs one more piece of state. Show does not clear the list, so on a second opening the earlier rows are probably still there while the new reply is pending, and a waiting message on top of them would be worse than none. Testing the history field for this is tempting, but Clear empties the scroll view and leaves that field alone, so it would claim rows that are gone. I keep a small flag instead, set from the count when the list is bound and reset in Clear. Clear also hides both hints, because an emptied list says nothing about whether the player has a history.

Order matters in Show. If the request can ever be answered on the spot, RefreshRecordList would run before the request call returns, and setting the waiting hint afterwards would overwrite the right result. So the hint is chosen first and the request follows. If RefreshRecordList runs while the manager still holds no history, the waiting hint stays, which is accurate. If no reply ever comes, it also stays until the panel is closed or cleared; a timeout is a separate matter.

Take a first opening answered with iHistoryNum at 0: today the panel is blank before and after the reply; with the hints assigned it shows the waiting one, then the empty one. With iHistoryNum at 3, the waiting hint shows first and then both are hidden as the three rows are bound; on reopening, neither appears while the next reply is pending. A test should pin down those two sequences, a reopening after Clear, which must show the waiting hint again, and a panel with neither hint assigned, which must open and refresh without error. The HUD exposes this panel through chlgRecordPanel, so Show, Clear and RefreshRecordList keep their signatures.

@@ -12,7 +12,13 @@
     public GameObject btnClose;
     public FMultiTierScrollView svRecords;
 
+    // Optional hints: one while the history is on its way, one when it holds no rounds.
+    public GameObject goWaitingTip;
+    public GameObject goEmptyTip;
+
     private CSMttGetHistoryRsp history;
+    // True while the scroll view is bound to at least one round.
+    private bool hasRows = false;
     
     private void Awake()
     {
@@ -26,6 +32,9 @@
         
     public void Show()
     {
+        // Rows from an earlier opening stay on screen, so they need no waiting hint.
+        // Chosen before the request, so that a refresh always has the last word.
+        ShowTip(hasRows ? null : goWaitingTip);
         FGameRoot.Instance.gamebleMgr.HandleChlgHistoryReq();
         this.gameObject.SetActive(true);
     }
@@ -37,6 +46,23 @@
     public void Clear()
     {
         svRecords.Clear();
+        hasRows = false;
+        ShowTip(null);
+    }
+
+    /// <summary>
+    /// Shows the given hint and hides the other one. Null hides both.
+    /// </summary>
+    private void ShowTip(GameObject tip)
+    {
+        if (goWaitingTip != null)
+        {
+            goWaitingTip.SetActive(tip == goWaitingTip);
+        }
+        if (goEmptyTip != null)
+        {
+            goEmptyTip.SetActive(tip == goEmptyTip);
+        }
     }
 
     private void OnBtnCloseClick(GameObject go)
@@ -50,6 +76,8 @@
         if(history != null)
         {
             svRecords.BindDataSource(history.iHistoryNum, UpdateItemByIndex, UpdateKeyByIndex);
+            hasRows = history.iHistoryNum > 0;
+            ShowTip(hasRows ? null : goEmptyTip);
             // Only the first unread round found gets a result request, because the loop stops
             // after it.
             for (int i = 0; i < history.iHistoryNum; i++)
